In the props-combo list, a combo with any product still unsigned shows only "???" on its effect line. A three-product combo with two products signed therefore reads there exactly like one the player has not started. The effect line should tell the player how far along a started combo is, by following the "???" with the signed and total product counts, for example "??? 2/3". A combo with nothing signed should keep the plain "???", and a completed one should still show its effect. The effect itself must stay hidden until every product is signed.

SetData boils the state of the whole combo down to one boolean. comboUnlock starts true, and both locked cases, a recorded product that is not signed and a product with no record, set it to false. By the time the effect line is written, all that is left is whether something was missing. How much was missing is gone, so the locked branch can only write a fixed "???" and tint the icon black.

The player loses something by that. Each slot does reveal its own name once its product is signed, but the effect line, which sums up the combo, reads the same at zero of three and at two of three. Someone scanning a long list for a combo worth finishing has to inspect the slots of each entry. A short count beside the question marks answers that at a glance and gives away nothing about the effect.

I want to replace the boolean with a count, not keep both. A flag and a counter maintained side by side in the same loop would be two records of one fact, and a later change could update one and miss the other. With signedCount raised in the signed branch, the old question becomes whether signedCount equals slotCount, and the two assignments to false have no more work to do. The locked branches still write "???" as the name, hide the product icon and show the unlock text.

The total needs some care. The entry has three slot roots, while the ID list is only data and could be longer. If I used the raw list count, a combo with four IDs and three signed slots would never reach its total, although today such an entry reveals its effect because only slots can clear the flag. Taking the smaller of the ID count and the number of slot roots avoids that. An empty ID list gives zero against zero, which counts as complete, and the present flag likewise stays true when no slot clears it.

Take a three-product combo with the first two signed and the third not recorded. Under the present lines the third slot sets comboUnlock to false, the icon goes black and the text is "???". Under the new lines signedCount is 2 and slotCount is 3, the icon still goes black and the text is "??? 2/3". With two IDs and both signed, the flag stays true today and the effect label appears; the new comparison is 2 against 2, so the same label appears on a white-tinted icon.

For a combo with nothing signed I keep the bare "???" and do not write "??? 0/3". A zero on every untouched entry would fill the list with numbers that say nothing, and leaving it out makes the started combos stand out. That choice is why the wording goes into a small private method and not an inline expression: the rule about zero has one place to live, and SetData keeps its plain two-way branch. I also considered an extra argument to switch the progress on, but the list is the natural place for it and I see no reason to make it optional.

Nothing changes for the code that drives these entries. PropsComboDicUI creates them through GetNewEntity, keeps them in a list and calls HideUI on them, and none of that is affected. The counters are locals of SetData, so a reused entry starts again from zero on each call. The longer text is a few characters wider than "???", and it probably fits where the effect labels already fit, though the prefab still has to be checked for that. The comments that describe the lock as a plain swap to "???" need to mention the counts as well.

Tests should pin the effect text for none, some and all products signed, with both two and three IDs. A recorded but unsigned product and an unrecorded one must count alike, as not signed. A list of four IDs whose first three are signed must still reveal the effect, and any partly signed combo must keep the black icon and must not contain the effect label.

@@ -2,7 +2,9 @@
  * Fills one entry of a props-combo list: up to three component product slots plus a combo effect
  * line. InitUI caches the three slot roots once. Each SetData call looks up every combo ID in the
  * store's props info dictionary. A slot is revealed only when its entry exists and is signed, and
- * the effect text and icon colour are revealed only when every slot was revealed. HideUI drops the
+ * the effect text and icon colour are revealed only when every slot was revealed. Until then the
+ * effect line reads "???", followed by the signed and total slot counts once at least one product
+ * of the combo is signed. HideUI drops the
  * held combo so a reused entry keeps no old data.
  */
 using UnityEngine;
@@ -75,9 +77,11 @@
             showColor = GameConst.blueColor;
         }
 
-        // Any slot that is unrecorded or not signed clears this flag, so one hidden product keeps
-        // the whole effect hidden.
-        bool comboUnlock = true;//整体解锁开关
+        // Only revealed slots raise signedCount, so one unrecorded or unsigned product keeps it
+        // below slotCount and the whole effect hidden. IDs beyond the last slot are never shown
+        // and do not count towards the total.
+        int signedCount = 0;//已解锁商品数
+        int slotCount = Mathf.Min(comboIDList.Count, itemList.Count);//有效商品数
         Text txt_templateName;
         RectTransform itemReaTF;
         Image icon_props;
@@ -97,8 +101,8 @@
                         txt_templateName.text = "???";
                         itemReaTF.Find("icon_props").gameObject.SetActive(false);
                         itemReaTF.Find("txt_unlock").gameObject.SetActive(true);
-                        comboUnlock = false;
                     } else {
+                        signedCount++;
                         txt_templateName.text = spIDA.pVO.ColorName;
                         itemReaTF.Find("icon_props").gameObject.SetActive(true);
                         itemReaTF.Find("txt_unlock").gameObject.SetActive(false);
@@ -110,7 +114,6 @@
                     txt_templateName.text = "???";
                     itemReaTF.Find("icon_props").gameObject.SetActive(false);
                     itemReaTF.Find("txt_unlock").gameObject.SetActive(true);
-                    comboUnlock = false;
                 }
             }
             txt_templateName.color = showColor;
@@ -153,15 +156,26 @@
                 break;
         }
         // The sprite loads whatever the lock state; a lock only tints it black and swaps the text
-        // for "???".
+        // for "???" plus the progress, if there is any.
         icon_effType.sprite = Resources.Load<Sprite>("Image/Icon/comboAni/" + srface);
         icon_effType.SetNativeSize();
-        if (comboUnlock) {
+        if (signedCount == slotCount) {//整体解锁
             icon_effType.color = Color.white;
             txt_effect.text = showEffect;
         } else {
             icon_effType.color = Color.black;
-            txt_effect.text = "???";
+            txt_effect.text = GetLockedEffectText(signedCount, slotCount);
         }
     }
+
+    /// <summary>
+    /// Effect line of a combo that still has an unsigned product. With nothing signed it is the
+    /// plain "???"; otherwise the progress follows. Example: 2 signed of 3 gives "??? 2/3".
+    /// </summary>
+    private string GetLockedEffectText(int signedCount, int slotCount) {
+        if (signedCount == 0) {//尚未解锁任何商品
+            return "???";
+        }
+        return "??? " + signedCount + "/" + slotCount;
+    }
 }
